The checklist review always stacks the schematic above the PCB, even after the review is moved into its own floating window. There the window can be made wide, yet each view still gets only a horizontal strip, which suits neither a landscape sheet nor a wide board. Let the user choose, in the floating window, to see the two views beside each other, and switch back without losing the divider's proportions. Stacked stays the default, and the docked review always stays stacked. The choice should hold when the review is docked and floated again while the companion stays open.

The review views are built as one Grid whose rows are `*,6,*`: schematic on top, a 6-pixel splitter, PCB at the bottom. That definition is fixed, and it does not depend on whether the review is docked or floating. Docked, stacking makes sense, because the companion is probably a narrow column. Floating, the user can widen the window as much as they like and both views only become longer strips. The splitter helps one view at the cost of the other and never turns width into height.

What is wanted is a choice that belongs to the floating window, so its control goes in the row of actions at the top of that window, next to the button that stops a review. I use a check box rather than another action button. The arrangement is a state, and a check box shows which one is active. It also spares me picking an icon: `ChecklistAction` wants a `UiIcon`, and I don't know of a member that means this.

The simplest implementation would be to build the grid again in the other orientation, perhaps by forcing a reload of the graphics. I don't want that. A reload is asynchronous, can be superseded, and replaces the review views, so any zoom or highlight in them is probably lost just because the user turned the layout. Moving the existing children to other cells of the same Grid keeps the controls attached and happens at once. So I add one method, `ArrangeChecklistViews`, which turns the grid already held by `_checklistGraphics` and leaves its children alone otherwise.

The method wants columns only when the choice is set and `_checklistWindow` is not null. That second condition carries the docked rule, so no caller has to pass in where the review currently lives. It does make the order of calls matter. When floating, the call comes after `_checklistWindow = floating`; in the `Closed` handler it comes after the field is set to null. In both places it runs before the existing layout refresh, and on closing also before `ResizeChecklistWorkspace`, so those see the final arrangement.

Each child occupies one slot along the axis, 0, 1 or 2, and its other coordinate is 0. The larger of its row and column is therefore its slot whichever way the grid is currently turned. With the choice off, the schematic is at row 0, the splitter at row 1 and the PCB at row 2, exactly as today. With it on, the same three sit in row 0 at columns 0, 1 and 2. The splitter's `ResizeDirection` has to follow, otherwise it would go on trying to resize rows that no longer exist.

The divider needs some care. Suppose the user has dragged it so the rows stand at `3*,6,1*`. Today that proportion simply stays in the rows, since there is no other arrangement. If I assigned a fresh `*,6,*` to the columns, ticking the box would jump back to an even split. So I copy the lengths across: the columns become `3*,6,1*`, the schematic keeps three quarters of the free space, and unticking copies whatever the columns hold by then back into rows.

The same concern explains the early return when the grid already has the wanted orientation. The method runs on every float and every dock, including for people who never touch the check box. In that case `ColumnDefinitions.Count` is 0 and columns are not wanted, so it returns without touching anything, and a divider dragged while floating survives docking just as it does now. The test is for more than one column, which cleanly separates the two states because the stacked grid has none.

A load that rebuilds the views while the window is open creates a new grid, always stacked at first. Without a call there, selecting another task would show stacked views under a ticked box. So the load calls the method right after assigning the grid to `_checklistGraphics.Content` and before `ResizeChecklistWorkspace`. The new grid starts with an even split, as a rebuilt grid does today. If the content is something other than a Grid, such as a message, the method does nothing, and the choice takes effect when the views arrive.

The choice lives in a private field rather than in the settings. It lasts as long as the companion view, which covers docking and floating again, because the check box is initialised from it each time a window is created. Storing it permanently would mean a new saved setting, and that is more than this need justifies. One thing still has to be checked: that `ResizeChecklistWorkspace` only sizes the review area and does not assume three rows inside the grid.

A test should float the review, tick the box and expect three columns, no rows, slots 0, 1 and 2 in row 0, and a splitter that resizes columns. Unequal lengths should survive the turn in both directions. Docking should give rows again, and the next floating window should open with the box ticked and the views side by side. A graphics load while floating should respect the choice, and with the box never ticked, floating and docking should leave the row definitions untouched.

@@ -189,6 +189,20 @@
             if (_checklistPanel.TaskId is { } id && _checklistRuns.TryGetValue(id, out var source)) source.Cancel();
             return Task.CompletedTask;
         }));
+        // The arrangement is a state rather than an action, so a check box shows which one is active.
+        var sideBySide = new CheckBox
+        {
+            Name = "ChecklistSideBySide",
+            Content = "Schematic beside PCB",
+            IsChecked = _checklistViewsSideBySide,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        sideBySide.IsCheckedChanged += (_, _) =>
+        {
+            _checklistViewsSideBySide = sideBySide.IsChecked == true;
+            ArrangeChecklistViews();
+        };
+        actions.Children.Add(sideBySide);
         panel.Children.Add(actions);
         // The host releases `_checklistScroll` before it is added to the floating panel, because a
         // control can have only one parent.
@@ -208,6 +222,7 @@
         // The window is recorded before the layout refresh so that the refresh sees the floating
         // state.
         _checklistWindow = floating;
+        ArrangeChecklistViews();
         _refreshWorkspaceLayout?.Invoke();
         floating.Closed += (_, _) =>
         {
@@ -216,11 +231,51 @@
             _checklistHost.Content = _checklistScroll;
             _checklistPanel.SetDetached(false);
             _checklistWindow = null;
+            // The docked review is always stacked, whatever the floating window showed.
+            ArrangeChecklistViews();
             ResizeChecklistWorkspace();
             _refreshWorkspaceLayout?.Invoke();
         };
         // The window is shown non-modally with the companion window as its owner.
         floating.Show(owner);
+    }
+
+    /// <summary>
+    /// The user's choice for the floating window. It outlives the window, so that the next one opens
+    /// with the same arrangement.
+    /// </summary>
+    private bool _checklistViewsSideBySide;
+
+    /// <summary>
+    /// Turns the current review grid to columns when the floating window asks for them and to rows
+    /// otherwise. The views stay attached and the divider keeps its proportions.
+    /// </summary>
+    private void ArrangeChecklistViews()
+    {
+        if (_checklistGraphics.Content is not Grid grid) return;
+        var beside = _checklistViewsSideBySide && _checklistWindow is not null;
+        // A grid that is already arranged as wanted is left alone.
+        if (grid.ColumnDefinitions.Count > 1 == beside) return;
+        GridLength[] lengths = beside
+            ? [.. grid.RowDefinitions.Select(row => row.Height)]
+            : [.. grid.ColumnDefinitions.Select(column => column.Width)];
+        var rows = new RowDefinitions();
+        var columns = new ColumnDefinitions();
+        foreach (var length in lengths)
+        {
+            if (beside) columns.Add(new ColumnDefinition(length));
+            else rows.Add(new RowDefinition(length));
+        }
+        grid.RowDefinitions = rows;
+        grid.ColumnDefinitions = columns;
+        foreach (var child in grid.Children)
+        {
+            // One of the two coordinates is always 0, so the larger one is the slot on the axis.
+            var slot = Math.Max(Grid.GetRow(child), Grid.GetColumn(child));
+            Grid.SetRow(child, beside ? 0 : slot);
+            Grid.SetColumn(child, beside ? slot : 0);
+            if (child is GridSplitter splitter) splitter.ResizeDirection = beside ? GridResizeDirection.Columns : GridResizeDirection.Rows;
+        }
     }
 
     private Button ChecklistAction(string text, UiIcon icon, Func<Task> action)
@@ -346,8 +401,8 @@
         // rebuilt.
         if (_checklistGraphicsTask == id && _checklistViews.Count > 0 && _checklistGraphicsIndex is { } cached && ChecklistGraphicsMatch(cached, index)) return;
         var views = new List<FloatingDesignNavigation>();
-        // The schematic fills the top row, a 6-pixel splitter sits in the middle, and the PCB
-        // fills the bottom row.
+        // The grid starts stacked: the schematic fills the top row, a 6-pixel splitter sits in the
+        // middle, and the PCB fills the bottom row. `ArrangeChecklistViews` may turn it below.
         var grid = new Grid { RowDefinitions = new RowDefinitions("*,6,*") };
         // The schematic view uses the first sheet that has a snapshot. It may be null, as may the
         // board snapshot.
@@ -359,6 +414,7 @@
         _checklistGraphicsTask = id;
         _checklistGraphicsIndex = index;
         _checklistGraphics.Content = grid;
+        ArrangeChecklistViews();
         ResizeChecklistWorkspace();
         // The floating window's title takes the board's file name, or the first sheet's file name
         // when there is no board snapshot.
